The site clippers can only keep the sites that lie inside a polygon set or on valid raster cells. There is no way to get the complementary set, such as sites outside a catchment or off the raster's data. Users need that inverse clip without writing a new subclass.

Today runTimeStep walks the coordinates of the first input layer and keeps a coordinate only when siteWithinBounds(c) returns true. It then adds the coordinate to the shared destSites and copies every input layer's value there into the matching output layer. The two subclasses define "within" as contained by at least one region, or on a raster cell whose value is not the raster's NullValue. The opposite selection is just as meaningful: sites outside a study area, or sites where the raster has no data. Today that needs another subclass per bounds type, each repeating the negated test.

The base class decides what to keep, so the cleanest place for the option is there, as one more input beside src. I'll add a bool keepOutside, default false, and make the keep condition siteWithinBounds(c) != keepOutside. When the flag is false this reduces exactly to the current test, so existing users such as new ClipSitesToPolygon() with only clipBounds and src set keep getting the same dest. I prefer this to negating inside each subclass's siteWithinBounds. That would need the flag in both subclasses and any future ones, and siteWithinBounds is public, so its meaning should stay "within the bounds".

Take an example. A polygon clip has one site that a region contains, at (1,1), and one that no region contains, at (5,5). Under the present lines dest[0] holds only (1,1) with its value. With keepOutside true it holds only (5,5), with the value copied from the source. For the raster clipper, "outside" covers everything the test rejects. That includes sites with no cell at all (cellForCoordinate returns null) as well as sites on null-valued cells, and both are kept when the flag is set. Layer names, null values, categories and the shared Sites object are built the same way in both modes.

The header comment states that coordinates are kept when siteWithinBounds returns true. I have to amend it to describe the inverted mode too. A test should pin down that, for the same inputs, the default and inverted runs partition the source sites: their counts sum to the source count and no coordinate appears in both.

@@ -3,7 +3,8 @@
  * all the outputs share. runTimeStep reads the coordinates from the first input layer. It makes an
  * empty output layer for each input, carrying over its name, null value and categories. It then
  * keeps each coordinate for which siteWithinBounds returns true and copies every layer's value
- * there. Subclasses supply that test: inside any polygon region, or on a raster cell whose value
+ * there; when keepOutside is set it keeps the coordinates for which the test returns false
+ * instead. Subclasses supply that test: inside any polygon region, or on a raster cell whose value
  * is not the raster's null value.
  */
 using System.Collections;
@@ -28,6 +29,13 @@
         [Output]
         [WorksWith(typeof(SiteData))]
         public ArrayList dest = new ArrayList();
+
+        // Parameters
+        /// <summary>
+        /// When true, keeps the sites that fall outside the bounds instead of those inside.
+        /// </summary>
+        [Input]
+        public bool keepOutside = false;
 
         public abstract bool siteWithinBounds(Coordinate c);
 
@@ -62,7 +70,9 @@
             for (int j = 0; j < srcSites.count(); j++)
             {
                 Coordinate c = srcSites.item(j);
-                if (siteWithinBounds(c))
+                // With keepOutside set the test is inverted, so the sites beyond the bounds are
+                // the ones kept.
+                if (siteWithinBounds(c) != keepOutside)
                 {
                     Coordinate newCoordinate = new Coordinate(c.E, c.N);
                     destSites.add(newCoordinate);
